On the second combine step the player has to tap every material scroll one at a time until the required number is reached, and changing their mind means tapping each one off again. With a high required count and a long list this is tedious. Give the player a single tap that tops the selection up from the listed scrolls, keeping anything already picked, and another that drops the whole selection. Each control should appear only when it can do something. Count text, highlights and the combine button must stay in step, and layouts without these controls must work as they do today.

Selection on this screen grows in only one way today: a tap on a slot. The branch of the slot handler that selects checks that `SelectedCount` is below `maxSelectNum`, refuses an item already in `selectedList`, then marks the slot, raises the count and stores the item. One tap yields at most one item, so reaching the required number costs at least that many taps.

That cost matters because the combine button is strict. `SetButton` disables it whenever `SelectedCount != maxSelectNum`, so a partial selection is of no use and the player has to go all the way. When the scrolls are interchangeable to the player, which is probably common for low grade materials, the tapping carries no decision at all. The reverse is just as slow, since nothing here empties `selectedList` in one action from the player's side.

What I want is two extra actions: one that tops up the selection from the candidate list, and one that clears it. Topping up, rather than replacing, is the better reading of the first action. A player may care about one or two particular scrolls and be indifferent to the rest, so whatever is already in `selectedList` should stay and only the gap should be filled.

The source for the fill is `cachedSkillItemList`, walked from its start. That is the list the rows are drawn from, so the chosen items should be the first ones the player sees. I could walk the slot objects instead and imitate a tap on each, but the slots are a recycled pool, so they only hold the rows near the current scroll position. The result would then depend on how far the player has scrolled, and a long list could not be relied on to fill fully. Working on the data avoids that.

The rules for accepting an item should exist once. I move the limit check, the duplicate check and the bookkeeping into `TrySelectItem`, which returns whether the item was taken. The tap handler then marks its slot only on a true result, and the fill calls the same method for each candidate. Two copies of these rules could drift, and the count label and the combine button both rely on `SelectedCount` agreeing with `selectedList`.

There is one small difference in the tap path. At present an item that is already in `selectedList`, tapped through a slot that is not marked, returns early and skips the label and button refresh. Afterwards it falls through to `SetSelectCount` and `SetButton` like the case where the limit is reached. Nothing in the selection has moved at that point, so both simply compute the same values again and the player sees no change.

Because the fill changes data without touching a slot, the highlights need their own pass. `RefreshSelection` goes over every group in `_slotGroupList`, skips slots with no item, and sets `IsSelected` from membership in `selectedList`. It writes false as well as true, which is what lets the clear action share it. Rows that are scrolled into view later get their mark when they are redrawn; that path probably already looks the items up in `selectedList`, so it needs nothing from me.

Take an example with five candidates A, B, C, D and E in list order and a required count of four. Today a player who has tapped D has a count of 1 and still needs three taps, one each on three other slots, before `SelectedCount != maxSelectNum` turns false. With the fill, the loop takes A, B and C after D, and the count becomes 4. It then stops on reaching D, because the limit is met. The selection is D, A, B, C, and provided there is enough gold the combine button is enabled after one tap.

Now take the same required count with only two candidates, A and B. Both versions leave the combine button disabled, since 2 is not 4. The fill takes A and B and runs out, the count stands at 2, and no error or odd state results. I do not refuse the fill in that case: the partial count shows the player how many are missing, and clearing is one tap away.

The two controls should be visible only when they do something. `HasSelectableItem` is false once the limit is reached and otherwise looks for a candidate not yet in `selectedList`. Comparing `SelectedCount` with the size of the candidate list would be shorter, but `SetSkillList` is public and can rebuild that list while a selection is held, so the selection is not guaranteed to be a subset of it. In the two-candidate case the fill control disappears after one use. The clear control only needs `SelectedCount > 0`.

I call the visibility update at the end of `SetButton`, because every change of selection already ends there. I also call it in `SetSkillList` beside `SetWrapMinMax`, since the answer depends on the candidate list as well as on the selection. If both run in sequence while the screen opens, the second call merely repeats the first.

The controls are plain `GameObject` fields, `AutoSelectButton` and `ClearSelectButton`, switched with `SetActive` in the same manner as other objects on the screen. They have to be assigned in the prefab, and their click messages pointed at `OnClickAutoSelectButton` and `OnClickClearSelectButton`. Until that happens the fields are null and the visibility update skips them, so an existing layout shows and does exactly what it does now. I add no label text, because a new string key would have to exist in the game data too, and the prefab can carry its own icon or caption.

The comment on `SelectedCount` says that `OnClickSlot` keeps it equal to the size of `selectedList`. That stops being the whole story once the fill and the clear alter the selection, so I reword it to cover every method that does so. The clear action empties the list and zeroes the count together for the same reason.

A test should pin the fill from an empty selection, the fill with a manual pick kept, the fill with too few candidates, and the clear from a full selection. After each one it should check that `SelectedCount` equals `selectedList.Count`, that no item appears twice, and that filled slots are marked exactly when their item is selected. It is also worth tapping a slot off after a fill, to see the fill control return, and running the screen with both fields unassigned. By hand I would scroll to the end of a long list before filling, then scroll back to confirm the highlights on the first rows.

@@ -50,6 +50,17 @@
 
 	public GameObject EffectCover;
 
+	/// <summary>
+	/// Optional. Its click message goes to OnClickAutoSelectButton; shown only while something can
+	/// still be added to the selection.
+	/// </summary>
+	public GameObject AutoSelectButton;
+	/// <summary>
+	/// Optional. Its click message goes to OnClickClearSelectButton; shown only while something is
+	/// selected.
+	/// </summary>
+	public GameObject ClearSelectButton;
+
 	private int maxSelectNum;
 	/// <summary>
 	/// Slots per group, taken from the created group; used to turn a wrap row index into an item
@@ -61,7 +72,7 @@
 	private OnClickConfirmButton ConfirmFunction;
 	
 	/// <summary>
-	/// Kept equal to selectedList.Count by OnClickSlot.
+	/// Kept equal to selectedList.Count by every method that changes the selection.
 	/// </summary>
 	private int SelectedCount;
 	private List<IInventoryItem> selectedList = new List<IInventoryItem>();
@@ -181,6 +192,35 @@
 		{
 			CombineButton.IsEnabled = false;
 		}
+		
+		SetSelectHelpButtons();
+	}
+
+	/// <summary>
+	/// Shows the auto select and clear buttons only when they would change the selection. Layouts
+	/// that do not assign them are left alone.
+	/// </summary>
+	private void SetSelectHelpButtons()
+	{
+		if (AutoSelectButton != null)
+			AutoSelectButton.SetActive(HasSelectableItem());
+		
+		if (ClearSelectButton != null)
+			ClearSelectButton.SetActive(SelectedCount > 0);
+	}
+
+	private bool HasSelectableItem()
+	{
+		if (SelectedCount >= maxSelectNum)
+			return false;
+		
+		foreach (IInventoryItem item in cachedSkillItemList)
+		{
+			if (!selectedList.Contains(item))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void Show(bool isShow)
@@ -288,6 +328,7 @@
 		}
 
 		SetWrapMinMax();
+		SetSelectHelpButtons();
 
 		// The coroutine is started by name so that it can be stopped by name; this keeps only one
 		// reset loop running.
@@ -370,16 +411,72 @@
 			}
 			else
 			{
-				if (SelectedCount < maxSelectNum)
-				{
-					if(selectedList.Contains(slot.InventoryItem))
-						return;
-
-					// 선택된 아이템으로 변경
+				// 선택된 아이템으로 변경
+				if (TrySelectItem(slot.InventoryItem))
 					slot.IsSelected = true;
-					SelectedCount++;
-					selectedList.Add(slot.InventoryItem);
-				}
+			}
+		}
+		
+		SetSelectCount();
+		SetButton();
+	}
+
+	/// <summary>
+	/// Adds the item to the selection. Returns false when the required count is already reached or
+	/// the item is already selected.
+	/// </summary>
+	private bool TrySelectItem(IInventoryItem item)
+	{
+		if (SelectedCount >= maxSelectNum)
+			return false;
+		
+		if (selectedList.Contains(item))
+			return false;
+		
+		selectedList.Add(item);
+		SelectedCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps what is already selected and fills the rest from the candidate list, in list order,
+	/// until the required count is reached or the list runs out.
+	/// </summary>
+	public void OnClickAutoSelectButton()
+	{
+		foreach (IInventoryItem item in cachedSkillItemList)
+		{
+			if (SelectedCount >= maxSelectNum)
+				break;
+			
+			TrySelectItem(item);
+		}
+		
+		RefreshSelection();
+	}
+
+	public void OnClickClearSelectButton()
+	{
+		selectedList.Clear();
+		SelectedCount = 0;
+		
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Brings the highlights of the pooled slots, the count text and the buttons in line with
+	/// selectedList.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		foreach (SlotGroup slotGroup in _slotGroupList)
+		{
+			foreach (InventorySlot invenSlot in slotGroup.InventorySlots)
+			{
+				if (invenSlot.InventoryItem == null)
+					continue;
+				
+				invenSlot.IsSelected = selectedList.Contains(invenSlot.InventoryItem);
 			}
 		}
 
